Copying user views from one project into another is all or nothing today: every view in the source project goes across. Someone who wants two useful views in another project also gets all the rest and has to clean up by hand. Let a caller say which views to copy by id, with favorites following only for those views. An empty selection copies nothing, and a repeated id is copied once. If an id is not a view of the source project, refuse with a clear error before anything is copied. Copying a whole project must behave as it does now.

CopyUserViewsBetweenProject takes a source project id and a target project id and nothing else. It asks the data layer for all user views of the source project and walks through them, cloning each one and giving the clone the target project id. No condition stands between the loop header and the clone, so a caller has no way to influence which views go across.

That suits a project that is set up as a copy of another one, and this is how ServerProjectManager uses the method: it passes the project being copied from and the id of the new project. It does not suit bringing one or two views into a project that already has its own. The caller then gets every view of the source and has to remove the surplus afterwards, by which time the unwanted copies may already have been noticed or used.

The natural place for the choice is this method, because the favorites depend on it. The second half of the method looks up each favorite's view id in copiedViews and carries the favorite over only when that view has a copy. If the first loop leaves a view out, its favorites drop out with no further work. Filtering anywhere else, for instance by deleting copies after the fact, would mean tidying up views and favorites separately, and a failure in between would leave leftovers in the target.

I put the selection in a three-argument overload and let the two-argument method call it with null, meaning every view. An optional parameter would also compile for the existing call, but the overload keeps the present signature exactly as it is and gives each form its own comment. Since null and an empty collection now mean different things, the comment has to say so: null copies everything, empty copies nothing. An empty list usually comes from a user who ticked no view, and copying the whole project in that case would be the worst possible answer.

The ids go into a HashSet before anything else happens. That reads the caller's sequence only once, collapses repeated ids, and makes the test in the loop cheap. The loop still runs over the source views and not over the requested ids, so the order in which views are handled remains the one the data layer delivers, whatever order the caller lists them in.

An id that is not among the source project's views needs a decision. Skipping it quietly would be easy, and a caller could compare the returned dictionary with its request, but few would do that, and a stale id or one from a different project would look like success. I prefer an ArgumentException that lists the offending ids and the source project. The check runs before the copy loop, so a bad selection leaves the target untouched instead of half filled. All unknown ids are collected first and sorted, so the message is complete and stable.

Take a source project 3 with views 12, 15 and 18. Under the present lines a copy into project 7 clones all three, and there is no other outcome to ask for. With the new overload and the selection 15, 15, the set holds just 15, views 12 and 18 are passed over, and the returned dictionary has the single key 15. A favorite on view 12 finds no entry in copiedViews and is not saved, while a favorite on view 15 is pointed at the new copy. With the selection 15, 99 the call throws, naming 99 and project 3, and not even view 15 is cloned.

For the existing two-argument call the set is null, so both the check and the skip are bypassed and the loop body runs for every source view as it does now. The source views are walked an extra time only when a selection is given, to gather their ids. I collect plain ids there instead of handing the view list to the helper, which keeps the helper independent of the type the data layer returns. That list is probably already materialised, so the second walk should cost next to nothing.

The comment above the favorites test needs to change along with this. It describes a favorite whose view was not copied, which so far can only be an odd leftover, since every source view gets a copy. With a selection it becomes the ordinary case, and the next reader should know that the test now carries part of the feature and is no mere safety net. The summary at the top of the file should mention the selection as well.

Tests should pin down five things: the two-argument form still copies every view; a selection copies only the named views and only their favorites; a repeated id yields one copy; an empty selection returns an empty dictionary; and an unknown id throws with no view saved in the target. The last one deserves the most care, because it depends on the check standing ahead of the loop, and a later rearrangement could easily lose that.

@@ -1,9 +1,11 @@
 /*
  * Handles user views through UserViewDataManager. It lists views and favorites per project,
  * deletes and saves views along with their favorites and dashboard chart links, and copies views
- * and their favorites from one project into another. All methods are static and keep no state
+ * and their favorites from one project into another, either all of them or a selection given by
+ * view id. All methods are static and keep no state
  * apart from the logger, so each call goes straight to the data layer.
  */
+using System;
 using System.Collections.Generic;
 using aqua.DataAccess;
 using aqua.Dto.UserView;
@@ -72,14 +74,40 @@
 
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(ServerUserViewManager));
 
+		// Copies every view of the source project, together with the favorites on them.
 		public static Dictionary<int, int> CopyUserViewsBetweenProject(int _sourceProjectId, int _targetProjectId)
 		{
+			return CopyUserViewsBetweenProject(_sourceProjectId, _targetProjectId, null);
+		}
+
+		// Copies only the views whose ids are in _userViewIds, together with the favorites on them.
+		// Null stands for every view of the source project, while an empty selection copies nothing.
+		// An id that is not a view of the source project is refused before anything is copied.
+		public static Dictionary<int, int> CopyUserViewsBetweenProject(int _sourceProjectId, int _targetProjectId, IEnumerable<int> _userViewIds)
+		{
 			var copiedViews = new Dictionary<int, int>();
+			// The set drops repeated ids, so no view is copied twice.
+			var selectedIds = _userViewIds == null ? null : new HashSet<int>(_userViewIds);
 
 			//copy user view
 			var sourceUserViews = UserViewDataManager.GetAllUserViewsInProject(_sourceProjectId);
+			if (selectedIds != null)
+			{
+				var availableIds = new HashSet<int>();
+				foreach (var availableView in sourceUserViews)
+				{
+					availableIds.Add(availableView.Id);
+				}
+				EnsureSelectedViewsAreAvailable(selectedIds, availableIds, _sourceProjectId);
+			}
+
 			foreach (var sourceView in sourceUserViews)
 			{
+				if (selectedIds != null && !selectedIds.Contains(sourceView.Id))
+				{
+					continue;
+				}
+
 				//clone view
 				var newView = sourceView.GetTransientCopy();
 
@@ -99,8 +127,9 @@
 				var newTargetFav = sourceFav.GetTransientCopy();
 				newTargetFav.ProjectId = _targetProjectId;
 
-				// A favorite that points at a view which was not copied is skipped, so it is never
-				// saved with a view id that does not exist in the target.
+				// A favorite that points at a view which was not copied, for example because it is
+				// not part of the selection, is skipped, so it is never saved with a view id that
+				// does not exist in the target.
 				if (copiedViews.ContainsKey(newTargetFav.UserViewId))
 				{
 					newTargetFav.UserViewId = copiedViews[sourceFav.UserViewId];
@@ -109,5 +138,24 @@
 			}
 			return copiedViews;
 		}
+
+		private static void EnsureSelectedViewsAreAvailable(ICollection<int> _selectedIds, ICollection<int> _availableIds, int _projectId)
+		{
+			var unknownIds = new List<int>();
+			foreach (var selectedId in _selectedIds)
+			{
+				if (!_availableIds.Contains(selectedId))
+				{
+					unknownIds.Add(selectedId);
+				}
+			}
+
+			if (unknownIds.Count > 0)
+			{
+				unknownIds.Sort();
+				throw new ArgumentException(string.Format("These user views do not belong to project {0}: {1}",
+					_projectId, string.Join(", ", unknownIds)));
+			}
+		}
 	}
 }
